If entering a COM STA transaction scope fails partway through, whatever had already been taken stays held. The most serious case is the thread principal guard, which keeps the STA thread impersonating the caller. An already-open application or System.Transactions scope is also left on the thread. A VB/VBA caller whose Enter call raised an error has no reason to call Exit, so nothing releases these.

Enter should be all-or-nothing: if it throws, the thread is left as it was and the original error still reaches the caller. Complete and Exit should behave exactly as today.

The proxy takes up to three things in sequence inside Enter(IMarshalledTransactionScope). First, a principal guard from the scope's PrincipalContext. Then the application scope, through Enter(). Then a TransactionScope over the caller's transaction. Finally, it may override the thread-static snapshot of the new application transaction. Each one is stored in a field, and only Exit releases them, in reverse order. Nothing in Enter handles a failure between those steps. If ApplicationTransactionScope's constructor, EnqueuePreCommitAction, the TransactionScope constructor or OverrideThreadStaticSnapshot throws, the exception propagates, and the earlier acquisitions stay in mPrincipalGuard, mAppTxScope or mTxScope.

Whether that leaks depends on the caller. The COM contract is Enter, Complete, Exit as separate calls. A script that receives an error from Enter almost certainly bails out without calling Exit, because from its side nothing was entered. The object is then released with an active principal guard and open scopes on an STA thread that keeps serving other calls. Take a pScope whose internal PrincipalContext is non-null and an OverrideThreadStaticSnapshot that throws. Today mPrincipalGuard, mAppTxScope and possibly mTxScope are all still set afterwards, so the thread keeps the caller's principal and an ambient application transaction. After the fix, all three fields are null again when the exception reaches the caller. The principal guard is disposed last, as in Exit. The uncompleted scopes are disposed without Complete, which rolls them back, and that matches the class's existing rule that an uncompleted marshalled scope is rolled back.

Exit already knows how to undo every combination of these fields. Its nested try/finally keeps going when one disposal throws. It checks each field for null, so calling it on a half-filled object only touches what is set. So I reuse Exit rather than writing a second teardown sequence. An alternative is to wrap the whole body of Enter(pScope) in try/catch, but that re-indents every line of an already long, heavily commented method. Instead I keep the public methods as thin wrappers. The existing bodies move unchanged into private methods, EnterScopes and EnterApplicationScope, and each public method calls its private body inside a try whose catch cleans up and rethrows with a bare throw, so the original exception and stack survive.

Cleanup itself can fail. Disposing an uncompleted TransactionScope over an aborted transaction may throw. If that exception escaped from the catch block, it would replace the real reason Enter failed. So the cleanup runs Exit inside its own try and discards the secondary exception. The principal guard is still released because Exit's finally chain reaches it regardless. I considered logging the secondary failure through cLog, but I don't want this fix to depend on that logger's method set.

Enter() is public on the interface as well and can be called on its own. It needs the same treatment: if EnqueuePreCommitAction throws after the ApplicationTransactionScope was created, the scope is open but has no pre-commit action to guard it. Enter(pScope) calls Enter() internally, so an inner failure cleans up, rethrows, and the outer catch then runs cleanup again. The second pass is a no-op because Exit has nulled every field. That keeps the nesting harmless without routing Enter(pScope) around the public method.

One edge remains. If Enter is called twice on the same object, a failing second call now also tears down what the first call had taken. That sequence is already flagged in Enter() as replacing mAppTxScope without disposing it, so it is misuse rather than something to preserve. In every successful path nothing changes: the same acquisitions happen in the same order, and Complete and Exit are untouched.

The field-level comment says Exit disposes in reverse order of creation. That is still true, but it should also say that a failed Enter releases what it took the same way, so the next reader does not add a second cleanup path. A new test, probably next to the existing one that creates a ComSTATransactionScope through IComSTATransactionScope, should pass a marshalled scope whose snapshot override or principal context forces a throw. It should then check three things: Enter rethrows the original exception, Thread.CurrentPrincipal is restored, and ApplicationTransaction.Current is null afterwards. A second case should check that a following Exit call is still harmless.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Scopes are held as fields so Enter, Complete and Exit can run as separate COM calls;
-        /// Exit disposes them in the reverse order of creation.
+        /// Exit disposes them in the reverse order of creation, and a failed Enter releases
+        /// whatever it had already taken the same way before rethrowing.
         /// </summary>
         private static readonly Common.Logging.ILog cLog = Common.Logging.LogFactory.GetLogger(typeof(ComSTATransactionScope));
         ApplicationTransactionScope mAppTxScope = null;
@@ -30,6 +31,24 @@
         /// </summary>
         /// <param name="pScope">Could be Nothing (VB) or nil (C++)</param>
         public void Enter(IMarshalledTransactionScope pScope)
+        {
+            try
+            {
+                EnterScopes(pScope);
+            }
+            catch
+            {
+                // A caller whose Enter failed will not call Exit, so whatever was taken
+                // before the failure (principal guard, scopes) is released here.
+                AbandonPartialEnter();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the principal guard, the application scope and the transaction scope, in that order.
+        /// </summary>
+        private void EnterScopes(IMarshalledTransactionScope pScope)
         {
             // A scope that does not also implement the internal interface still gives its
             // transaction but carries no principal or thread snapshot.
@@ -80,6 +99,22 @@
         /// </summary>
         public void Enter()
         {
+            try
+            {
+                EnterApplicationScope();
+            }
+            catch
+            {
+                AbandonPartialEnter();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the application scope and registers its pre-commit action.
+        /// </summary>
+        private void EnterApplicationScope()
+        {
             // Calling Enter twice replaces this reference without disposing the earlier scope.
             mAppTxScope = new ApplicationTransactionScope();
 
@@ -157,6 +192,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Releases whatever a failed Enter had taken, so the failure the caller sees is Enter's own.
+        /// </summary>
+        private void AbandonPartialEnter()
+        {
+            try
+            {
+                Exit();
+            }
+            catch
+            {
+                // Disposing an uncompleted scope can itself throw; the exception from Enter is
+                // the one that is rethrown.
+            }
+        }
         #endregion IComProxyTransactionScope methods
     }
     #endregion ComSTAProxyImpl [ComSTATransactionScope]
